When a player buys a save for a scenario on the love-data screen, the purchase ends in a notice with nothing but an OK button. To watch what they just paid for, they have to find the same pendant again, tap it and confirm a second question. The purchase confirmation should itself offer to replay the scenario that was just saved, with the right stage, route and work. Accepting goes straight to the replay; declining leaves the player on the screen with the pendant marked as saved. Coin handling and the other ways into a replay should stay as they are.

The gap sits at the end of the save purchase. When the ShopSaveScenario reply passes the result check, the code settles the coins, marks the pendant as saved, and shows L000003 through showPopupOK with null as the callback. That null is the whole problem: the popup closes and nothing follows. The player has just paid for a scenario, and the screen knows exactly which one, yet it offers no way on to it.

The only route from there is to tap the pendant again. The branch for a saved pendant then asks L000002 and, on confirmation, builds a csLoadStorySwapData of type REPLAY with stage, route and work and moves to STORY_LOAD. So the question I want to put to the player already exists, and so does the action behind it. What is missing is the link between the purchase reply and that question.

Everything the link needs is in the reply. The server returns stage_no, route and work, and the present code already parses all three into bytes to decide which pendant to mark. I can hand the same three values to the replay. I do not need to remember in a field which pendant was tapped before the request went out, and I prefer not to: a remembered value could differ from what the server actually saved, while the echoed one cannot.

The shop voice reply is a useful precedent. It sets the coins and then loads the purchased stage straight into replay without asking. I considered doing the same for a save and decided against it. Someone buying a save may well be buying several in a row, and throwing them out of the screen after each one would be worse than the dead end they have now. An offer they can turn down suits a save better.

For the form of the offer I see two choices. One is to keep the OK popup and open a second popup from its callback. The present call only ever passes null there, so I would be guessing at the shape of that callback, and the player would face two dialogs in a row. The other is a single yes/no popup carrying both messages: L000003 with the stage number filled in, a line break, then L000002. I take the second. showPopupYESNO is already called in the saved-pendant branch with a one-argument lambda, so its use is settled, and no new string id is needed.

Declining needs no code of its own. The existing yes/no call starts the replay without looking at key, so the callback probably runs only for the affirmative button. The new offer relies on the same behaviour, in the same way. If the player says no, the popup closes and they are where the OK button would have left them, with the pendant already marked.

With this offer in place, the replay load would be written out four times: the restart choice in the selection dialog, the saved-pendant confirmation, the voice reply and the new one. Each is the same three statements, including ScenePrevInitType set to 1. I put them in one private method, LoadReplay, and let all four go through it, so a replay started after a purchase cannot drift from one started from a pendant. Above it sits ConfirmReplay, which takes a message and the three numbers and shows the yes/no popup. The saved pendant calls it with L000002 alone, and the purchase calls it with the combined text.

The ShopSaveScenario case is already long: it reads five strings, settles coins, parses three bytes, picks among three ways of marking a pendant and then reports. Adding the offer makes it the complete end of a purchase, so I give it a method, ReceiveScenarioSave, and have the case call it with the parsed json. The order inside stays the same: coins first, then the pendant, then the popup. The voice case stays inline, since it only becomes shorter.

Take a reply with stage_no "7", route "0" and work "0". Today the stage is below 14, so SetImage(7, true) runs and an OK popup shows L000003 with "@d" replaced by 7; pressing OK does nothing more. With the new lines SetImage(7, true) still runs, and the popup shows that same sentence followed by L000002 on the next line. Saying yes calls LoadReplay(7, 0, 0), which moves to STORY_LOAD with a REPLAY for stage 7.

The route case is the one worth being careful about. For stage_no "14", route "2", work "0", the present code calls SetImageWidthRoute(14, 2, true) and stops at the notice. The new code marks the same pendant and offers a replay with stage 14, route 2, work 0. Had I passed only the stage, the player could land on the other route than the one they bought. Work matters in the same way at stage 16: a reply with work "3" marks through SetImageWidthWork(16, 3, true, 0) and leads to LoadReplay(16, 0, 3).

A failed useCoin is the odd edge. Today it is only logged, and the save is still applied and announced. I keep that, and the offer appears in that case too. It would be inconsistent to mark the pendant as saved, tell the player so, and then withhold the replay, especially since tapping that pendant would ask about the replay anyway. Whether a coin mismatch deserves stronger handling is a separate question.

One thing still has to be checked outside these lines. Accepting the offer leaves the screen right after the purchase, sooner than most players would leave it today. The pendant is marked through mLoveDataManager here, and when the screen is built again its state probably comes from scenario records held elsewhere. If those are not refreshed from the server on the way back, the pendant could look unsaved after the replay. That would already happen to anyone who leaves the screen after buying, but the offer makes it easier to run into.

Nothing changes for the rest of the program. csMyRoom holds a csLoveData field, and the three methods I add are all private, so what it can call stays the same. The request keeps its format and the same reply fields are read. I also adjust the opening comment, because its sentence on what ReceiveData does would otherwise leave out the replay offer after a save.

A test should pin down the triple that reaches the replay. For save replies with (7, 0, 0), (14, 2, 0) and (16, 0, 3), the right pendant is marked before the popup opens, and accepting loads a REPLAY with exactly those numbers and ScenePrevInitType 1. Declining should cause no scene move and leave the pendant saved. The restart choice, the saved-pendant question and the voice reply should each still produce the swap data they produce now. By eye, I would check that the two joined messages fit the popup, since the text is now at least one line taller.

@@ -3,8 +3,9 @@
  * manager's state, has LoveDataManager rebuild pendant states from the scenario list, and places
  * objKira on the current stage. Pendant clicks arrive as string codes, which getStage, getRoute
  * and getWork decode. OnPendant then chooses between continuing the current story, replaying a
- * saved one, or buying a save through a server request. Replies return through ReceiveData, which
- * updates coins and pendants or jumps to the replay scene.
+ * saved one, or buying a save through a server request. Replies return through ReceiveData. A
+ * bought save updates coins and pendants and then offers to replay the saved scenario at once; a
+ * bought voice updates coins and jumps straight to the replay scene.
  */
 using System;
 using System.Collections.Generic;
@@ -305,9 +306,7 @@
 				selectPlayStory.evStory += this.OnStory;
 				selectPlayStory.evRestart += () =>
 				{
-					csLoadStorySwapData data = new csLoadStorySwapData(csGameManager.SceneState.MYROOM, StoryType.REPLAY, stage, route, work);
-					data.ScenePrevInitType = 1;
-					MR.GM.MoveScene(csGameManager.SceneState.STORY_LOAD, data);
+					this.LoadReplay(stage, route, work);
 				};
 				return;
 			}
@@ -315,16 +314,7 @@
 			// Any other saved pendant asks for confirmation with L000002 and then loads it as a
 			// replay.
 			MyDebug.Log("stage : " + param + " is Save");
-			string message = string.Empty;
-			message = csGameManager.GetString("L000002");
-			csPopup.showPopupYESNO(string.Empty, string.Empty, message,
-				(key) =>
-				{
-					csLoadStorySwapData data = new csLoadStorySwapData(csGameManager.SceneState.MYROOM, StoryType.REPLAY, stage, route, work);
-					data.ScenePrevInitType = 1;
-					MR.GM.MoveScene(csGameManager.SceneState.STORY_LOAD, data);
-				}
-			);
+			this.ConfirmReplay(csGameManager.GetString("L000002"), stage, route, work);
 		}
 		else
 		{
@@ -408,6 +398,31 @@
 	}
 
 	/// <summary>
+	/// Asks the given question and loads the scenario as a replay when the player accepts. Used for
+	/// a tapped saved pendant and for a save that has just been bought.
+	/// </summary>
+	private void ConfirmReplay(string message, int stage, int route, int work)
+	{
+		csPopup.showPopupYESNO(string.Empty, string.Empty, message,
+			(key) =>
+			{
+				this.LoadReplay(stage, route, work);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Loads a saved scenario as a replay through the story loader, returning to MYROOM afterwards.
+	/// Route and work are 0 for stages that do not use them.
+	/// </summary>
+	private void LoadReplay(int stage, int route, int work)
+	{
+		csLoadStorySwapData data = new csLoadStorySwapData(csGameManager.SceneState.MYROOM, StoryType.REPLAY, stage, route, work);
+		data.ScenePrevInitType = 1;
+		MR.GM.MoveScene(csGameManager.SceneState.STORY_LOAD, data);
+	}
+
+	/// <summary>
 	/// Loads the prologue through the story loader, returning to MYROOM afterwards.
 	/// </summary>
 	void OnProlog()
@@ -635,6 +650,52 @@
 	}
 
 	/// <summary>
+	/// Finishes a bought save: settles the coins, marks the pendant as saved, and then reports the
+	/// save together with an offer to replay that scenario right away. Declining stays on this
+	/// screen.
+	/// </summary>
+	private void ReceiveScenarioSave(JSONObject json)
+	{
+		string sale_coin = jsoUtil.jsoStringRead(json, "res_data", "sale_coin");
+		string now_coin = jsoUtil.jsoStringRead(json, "res_data", "now_coin");
+
+		string stage_no = jsoUtil.jsoStringRead(json, "res_data", "stage_no");
+		string route = jsoUtil.jsoStringRead(json, "res_data", "route");
+		string work = jsoUtil.jsoStringRead(json, "res_data", "work");
+
+		// Deducts coins using the server's sale and remaining totals; a failed deduction is only
+		// logged, and the save is still applied below.
+		if (!MR.GM.useCoin(int.Parse(sale_coin), int.Parse(now_coin)))
+		{
+			Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@ coin error");
+		}
+
+		// The server echoes stage, route and work, which pick the pendant to unlock and mark saved
+		// by the same stage ranges as SetLoveDatas; the voice flag is passed as 0.
+		byte stage = byte.Parse(stage_no);
+		byte sub = byte.Parse(route);
+		byte work2 = byte.Parse(work);
+
+		if (stage < 14)
+		{
+			mLoveDataManager.SetImage(stage, true);
+		}
+		else if (stage == 14 || stage == 15)
+		{
+			mLoveDataManager.SetImageWidthRoute(stage, sub, true);
+		}
+		else if (stage == 16 || stage == 17)
+		{
+			mLoveDataManager.SetImageWidthWork(stage, work2, true, 0);
+		}
+
+		// The saved notice and the replay question share one popup, and the echoed values decide
+		// what is replayed.
+		string message = csGameManager.GetString("L000003").Replace("@d", stage_no) + "\n" + csGameManager.GetString("L000002");
+		this.ConfirmReplay(message, stage, sub, work2);
+	}
+
+	/// <summary>
 	/// Returns false only for a null or empty reply and true otherwise, whether or not the result
 	/// check passes; only a passing result changes any state.
 	/// </summary>
@@ -655,43 +716,7 @@
 			{
 				case csNetManager.Url_Type.ShopSaveScenario:
 					{
-						string sale_coin = jsoUtil.jsoStringRead(json, "res_data", "sale_coin");
-						string now_coin = jsoUtil.jsoStringRead(json, "res_data", "now_coin");
-
-						string stage_no = jsoUtil.jsoStringRead(json, "res_data", "stage_no");
-						string route = jsoUtil.jsoStringRead(json, "res_data", "route");
-						string work = jsoUtil.jsoStringRead(json, "res_data", "work"); ;
-
-
-						// Deducts coins using the server's sale and remaining totals; a failed
-						// deduction is only logged, and the save is still applied below.
-						if (!MR.GM.useCoin(int.Parse(sale_coin), int.Parse(now_coin)))
-						{
-							Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@ coin error");
-						}
-
-						// The server echoes stage, route and work, which pick the pendant to
-						// unlock and mark saved by the same stage ranges as SetLoveDatas; the
-						// voice flag is passed as 0.
-						byte stage = byte.Parse(stage_no);
-						byte sub = byte.Parse(route);
-						byte work2 = byte.Parse(work);
-
-						if (stage < 14)
-						{
-							mLoveDataManager.SetImage(stage, true);
-						}
-						else if (stage == 14 || stage == 15)
-						{
-							mLoveDataManager.SetImageWidthRoute(stage, sub, true);
-						}
-						else if (stage == 16 || stage == 17)
-						{
-							mLoveDataManager.SetImageWidthWork(stage, work2, true, 0);
-						}
-						csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("L000003").Replace("@d", stage_no),
-							null
-						);
+						this.ReceiveScenarioSave(json);
 					}
 					break;
 				case csNetManager.Url_Type.ShopUseVoice:
@@ -706,9 +731,7 @@
 						// straight into replay.
 						MR.GM.GameInfo.UserInfo.setCoin(now_coin);
 
-						csLoadStorySwapData data = new csLoadStorySwapData(csGameManager.SceneState.MYROOM, StoryType.REPLAY, stage_no, route, work);
-						data.ScenePrevInitType = 1;
-						MR.GM.MoveScene(csGameManager.SceneState.STORY_LOAD, data);
+						this.LoadReplay(stage_no, route, work);
 					}
 					break;
 			}
